The trigger checkboxes on the database options tab are shown or hidden according to the project's sources only at the moment the project is bound. If sources are added or removed afterwards, the tab can keep hiding options that now apply, or offer ones that no longer do. Whenever the user comes back to the tab, those checkboxes should match the project's current sources, with stored settings left alone.

The rule for the trigger options sits at the end of Bind: they stay hidden only if every source is exactly AccessSource, one source of any other type shows them, and with no sources they stay hidden. The rule itself is sound. The trouble is its timing, because nothing outside Bind applies it. The main form creates the tab and binds it to the project, and sources are probably edited elsewhere in that form while the same tab stays alive, so the answer worked out at bind time can go stale.

The empty project shows it best. Bound with no sources, the tab hides both trigger checkboxes. If a source of a type other than AccessSource is then added, the present code leaves them hidden until something calls Bind again, so the user has no way here to choose whether triggers are documented. With the new code, the next time the tab becomes visible the rule runs over the current sources, finds that one, and shows both checkboxes. The reverse case works too: a project bound with one such source that is later replaced by an AccessSource keeps its trigger options on screen today, and loses them at the next showing afterwards.

I move the rule into UpdateTriggerOptions, call it from Bind as before, and call it again from an OnVisibleChanged override. Asking the main form to call Bind after each source change would also work, but it would clear and rebuild every checkbox binding just to refresh two controls, and every place that edits sources would have to remember it. Listening to the source collection would be more immediate, but I would first have to check that it raises change notifications at all. Becoming visible is something every control already reports.

Two details matter in the override. It acts only when Visible is true, since there is no point recalculating while the tab is going away, and only once mProject is set, because the tab can be shown before Bind has run. It also refreshes before calling the base method, so the checkboxes have the right state before the change is passed on to child controls. Trigger settings in the project are not touched, so a choice made earlier is still there when its checkbox returns. The limit is that a source change made while the tab stays on screen is picked up only at its next showing; whether the form's layout allows that still has to be checked.

A test should host the tab in a form, bind a project without sources, hide the tab, add a source that is not an AccessSource, show the tab again and expect both checkboxes to be visible. It should then swap that source for an AccessSource and expect them hidden after another hide and show, with the project's trigger values the same throughout. Showing a tab that was never bound should not throw.

@@ -1,9 +1,10 @@
 /*
  * Ties each checkbox to a boolean setting on a DatabaseProject, and on every click tells the
  * hosting MainForm that the project changed. The constructor builds the controls; Bind then
- * attaches every checkbox two-way to a project property and shows or hides the trigger options
- * based on the project's sources. The click path runs from OnOptionClick through UpdateProject up
- * the parent chain to MainForm.UpdateProject.
+ * attaches every checkbox two-way to a project property. The trigger options are shown or hidden
+ * based on the project's sources, in Bind and again each time the tab becomes visible, because
+ * sources can be added or removed after Bind. The click path runs from OnOptionClick through
+ * UpdateProject up the parent chain to MainForm.UpdateProject.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,26 @@
       this.BindField(mIncludeParameterType, "Checked", mProject, "IncludeParameterType");
 
 
+      UpdateTriggerOptions();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // The sources may have changed while the tab was hidden, so the choice made in Bind can be
+      // out of date. The tab can also be shown before Bind has run, when there is no project yet.
+      // Refreshing before the base call settles the checkboxes before child controls are notified.
+      if (Visible && mProject != null)
+      {
+        UpdateTriggerOptions();
+      }
+
+      base.OnVisibleChanged(e);
+    }
+
+    // Shows or hides mIncludeTableTriggers and mIncludeViewTriggers to match the sources that the
+    // project has now.
+    private void UpdateTriggerOptions()
+    {
       // Triggers stay hidden only if every source is exactly AccessSource; one source of any other
       // type, including a subclass, shows them. With no sources the loop never runs and they stay
       // hidden.
